The selector can only draw one key at a time, so there is no way to draw several different keys. Callers that want a few different encounters, prefabs or drops have to redraw until they get a key they have not had yet. That skews the odds and can loop for a long time when one weight dominates. I want two things. The first is a draw that skips a given set of keys. The second is a draw of up to N different keys without replacement, taken in proportion to the weights of the keys still left. Existing single draws must keep their current results.

Today ChooseElement(double) scales the random value by the sum of all key weights plus the default frequency. It then walks _list in insertion order, adding each key's weight to a running count, and returns the first key whose count exceeds the scaled value. If nothing matches, it returns default(TKey). That value stands for the default slice, for an empty selector, or for a draw of exactly 1 with no default weight. Every draw is independent and always considers every key.

The gap is that a caller cannot say "not these keys". The users of this class pick encounters, prefabs, orbitals and drops. Picking several different ones is a natural next need, for example a handful of distinct encounters in a sector. The only tool available now is to call ChooseElement in a loop and throw away repeats. That is wasteful, and when one key holds most of the weight it may take many draws to get anything else. Rebuilding a temporary selector without the taken keys would work, but it is clumsy and allocates a new dictionary and list per draw. The selector already knows every weight, so it is the right place to leave keys out.

My plan is to generalise the walk, not to duplicate it. One private routine, TryChoose, takes the random value, an optional collection of excluded keys and a flag saying whether the default slice takes part. It reports the chosen key through an out parameter. ChooseElement(double) becomes a call to a new public overload, ChooseElement(double, ICollection<TKey>), passing null for the exclusions. That overload calls TryChoose with the default slice included. With no exclusions, the scaled total is _totalValue + _defaultFreq and the walk visits every key in _list exactly as before, so existing results do not change. The range check and its message "ChooseElement expects a value between 0-1" move into the routine unchanged.

Exclusion works as if the excluded keys had weight 0. The scaled range is computed from the weights of the remaining keys only, and excluded keys are skipped in the walk. A small private helper, EligibleWeight, returns _totalValue when there are no exclusions. Otherwise it sums the weights of the keys in _list that the collection does not contain. I sum over _list rather than subtracting the excluded keys' weights from _totalValue. The excluded collection may be a List with repeats, or may hold keys that are not in the selector at all, and subtracting would then count some weights twice or hit keys that do not exist. The sum walks _list once per call and tests membership, which is fine for pools of this size.

Take A=2, B=3 and a default of 5. Today ChooseElement(0.3) scales to 3.0 and returns B. With A excluded, the same 0.3 is scaled against 3 + 5 = 8, giving 2.4. A is skipped, and B brings the count to 3, so B is returned. With A excluded and a draw of 0.6, the value is 4.8. That is past B's 3, so it falls into the default slice and the result is default(TKey). The default slice keeps its full weight in this overload. That matches ChooseElement, where default usually means "no drop" or "nothing here".

For several distinct keys I add ChooseDistinct(int count, System.Func<double> random), plus a parameterless-source version that uses UnityEngine.Random.Range(0f, 1f) as the no-argument ChooseElement does. I take a Func<double> because callers mix UnityEngine.Random with System.Random instances. A Func lets them pass rand.NextDouble as a method group and keep their own seeded sequence, which matters for procedural generation that must be reproducible. The method keeps a HashSet of keys already chosen and draws with those keys excluded until it has count keys or no key with positive weight is left. So it returns fewer than count keys when the pool runs out, and an empty list for an empty selector or count 0. A negative count throws a System.Exception, following the file's existing error style.

ChooseDistinct ignores the default slice, and this is deliberate. If the default slice took part, a draw could return default(TKey). That value is not a distinct key and cannot be excluded, so the method would have to either count it as a result or redraw. Counting it would put duplicate nulls in the list, and redrawing is the very retry loop I want to avoid. Leaving default out means ChooseDistinct draws strictly among the real keys. Callers who want a chance of "nothing" can still call ChooseElement per slot. I will document this on the method so nobody expects the default frequency to thin out the results.

Leaving default out creates one edge case to close. With no default slice, a draw of exactly 1.0 scales to the full eligible total. No running count is ever strictly greater than that, so the plain walk would fall through and return default(TKey). UnityEngine.Random.Range with float arguments can return 1, so this is reachable. Inside ChooseDistinct that would add default(TKey) to the result and exclude it, which is wrong. So TryChoose remembers the last eligible key with a positive weight. When the default slice is not in play and the walk falls through, it returns that key and reports success. This gives the value 1 to the top slice, which is the natural reading when no default slice exists. When the default slice is in play, the fall-through still yields default(TKey) and reports failure, so ChooseElement keeps its current answer for 1.0. That includes the case of no default weight at all.

Remembering only keys with positive weight is also correct for the hit case. A key of weight 0 leaves the running count unchanged. Since the previous count was not greater than the scaled value, a zero-weight key can never be the one that is hit. So whenever the walk returns early, the returned key is the last positive-weight key seen. Zero-weight keys are never chosen under exclusion or in ChooseDistinct, just as today. The loop condition in ChooseDistinct checks EligibleWeight(excluded) > 0 before each draw. That guarantees TryChoose always finds a key there and the loop cannot spin on a pool of zero weights.

Here is a worked run of ChooseDistinct with A=2, B=3 and default 5, count 2, and draws 0.3 then 0.9. The first draw ignores the default and scales 0.3 by 5, giving 1.5. A's count of 2 exceeds that, so A is picked and excluded. The second draw scales 0.9 by B's remaining 3, giving 2.7, which is below 3, so B is picked. The result is [A, B]. If the second draw were 1.0, it would scale to 3.0, fall through, and return B as the last eligible key. A third request would stop, because no eligible weight remains, and the list would still hold two keys.

Nothing else in the class needs to change. Add, Remove, Clear and the indexer still keep _dictionary, _list and _totalValue in step, and the new code only reads them. The file header comment needs a sentence about exclusion and distinct draws so that its summary of the class stays accurate. The old trailing comment on the fall-through moves into TryChoose, extended with the no-default case.

Tests should pin down several things. ChooseElement(double) must return the same keys as before for a spread of values, including 0, 1 and values in the default slice. Excluding a key must rescale the range as in the A/B example. Excluding a key that is absent, or listing one twice, must not distort the total. ChooseDistinct must never repeat a key and must never return default(TKey). It must return at most the number of positive-weight keys, must stop early on zero-weight keys, and must handle a source that always returns 1.0 without looping or returning default. The range check must still throw for values outside 0 to 1 through every public entry point.

@@ -3,7 +3,9 @@
  * consecutive slices of the range 0 to TotalValue in insertion order, and a default frequency adds
  * a final slice that yields default(TKey). Add, Remove, Clear and the indexer keep the dictionary,
  * the order list and the running total in step, so ChooseElement can walk the list without
- * re-summing.
+ * re-summing. ChooseElement can also skip a set of excluded keys, rescaling the range to the weights
+ * that remain, and ChooseDistinct draws several different keys without replacement, leaving out the
+ * default slice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,24 +36,46 @@
 
     public TKey ChooseElement(double random)
     {
-        if (random < 0 || random > 1)
-            throw new System.Exception("ChooseElement expects a value between 0-1");
-
-        int count = 0;
-        // Example: A=2, B=3, default 5 gives a total of 10; random 0.3 gives 3.0, which passes A
-        // (count 2) and stops at B (count 5); random 0.6 gives 6.0 and falls through to default. A
-        // key with weight 0 never adds to count, so it is never chosen.
-        double weightedValue = random * (_totalValue + _defaultFreq);
-        foreach (var key in _list)
-        {
-            count += _dictionary[key];
-            if (weightedValue < count)
-                return key;
-        }
-
-        // Reached when the value lands in the default slice, when the selector is empty, or when
-        // random is 1 and no default weight exists.
-        return default(TKey);
+        return ChooseElement(random, null);
+    }
+
+    /// <summary>
+    /// Picks as ChooseElement does, but treats every key in excluded as if its weight were 0. The
+    /// default slice keeps its weight, so default(TKey) can still be returned.
+    /// </summary>
+    public TKey ChooseElement(double random, ICollection<TKey> excluded)
+    {
+        TKey chosen;
+        TryChoose(random, excluded, true, out chosen);
+        return chosen;
+    }
+
+    public List<TKey> ChooseDistinct(int count)
+    {
+        return ChooseDistinct(count, () => UnityEngine.Random.Range(0f, 1f));
+    }
+
+    /// <summary>
+    /// Draws up to count different keys without replacement, each draw weighted by the keys not yet
+    /// chosen. The default slice takes no part, so default(TKey) is never returned; fewer than count
+    /// keys come back when no key with positive weight remains.
+    /// </summary>
+    public List<TKey> ChooseDistinct(int count, System.Func<double> random)
+    {
+        if (count < 0)
+            throw new System.Exception("Count cannot be negative.");
+
+        List<TKey> chosen = new List<TKey>();
+        HashSet<TKey> excluded = new HashSet<TKey>();
+        while (chosen.Count < count && EligibleWeight(excluded) > 0)
+        {
+            TKey key;
+            TryChoose(random(), excluded, false, out key);
+            chosen.Add(key);
+            excluded.Add(key);
+        }
+
+        return chosen;
     }
 
     public bool ContainsKey(TKey key)
@@ -180,4 +204,58 @@
     public int Count => _dictionary.Count;
 
     public bool IsReadOnly => ((IDictionary<TKey, int>)_dictionary).IsReadOnly;
+
+    int EligibleWeight(ICollection<TKey> excluded)
+    {
+        if (excluded == null)
+            return _totalValue;
+
+        // Summed over _list so repeated or unknown keys in excluded cannot distort the total.
+        int total = 0;
+        foreach (var key in _list)
+        {
+            if (!excluded.Contains(key))
+                total += _dictionary[key];
+        }
+        return total;
+    }
+
+    bool TryChoose(double random, ICollection<TKey> excluded, bool includeDefault, out TKey chosen)
+    {
+        if (random < 0 || random > 1)
+            throw new System.Exception("ChooseElement expects a value between 0-1");
+
+        int count = 0;
+        bool found = false;
+        chosen = default(TKey);
+        // Example: A=2, B=3, default 5 gives a total of 10; random 0.3 gives 3.0, which passes A
+        // (count 2) and stops at B (count 5); random 0.6 gives 6.0 and falls through to default. A
+        // key with weight 0 never adds to count, so it is never chosen. Excluded keys are skipped
+        // and left out of the total.
+        double weightedValue = random * (EligibleWeight(excluded) + (includeDefault ? _defaultFreq : 0));
+        foreach (var key in _list)
+        {
+            if (excluded != null && excluded.Contains(key))
+                continue;
+
+            int weight = _dictionary[key];
+            count += weight;
+            if (weight > 0)
+            {
+                chosen = key;
+                found = true;
+            }
+            if (weightedValue < count)
+                return true;
+        }
+
+        // Reached when the value lands in the default slice, when nothing is eligible, or when
+        // random is 1. Without a default slice, 1 belongs to the last eligible key.
+        if (includeDefault || !found)
+        {
+            chosen = default(TKey);
+            return false;
+        }
+        return true;
+    }
 }
